A classification definition takes whatever dimension identifiers a plugin supplies. An empty list, an all-zero identifier or the same identifier given twice passes without a word, so a slip in a plugin is hard to trace back to the definition at fault. Please have such lists reported in the diagnostic trace, naming the classification and the offending entry. Definitions accepted today must still be accepted, with their contents unchanged.

The constructor copies the caller's sequence with `new List<Guid>(dimensionUniqueIds)` and never looks at what it has copied. Any content goes through: no elements at all, `Guid.Empty` among the elements, or one identifier repeated. A plugin hands its definitions over through `ClassificationDefinitions`, and the resources installer loops over them, so a bad identifier probably only matters some way from the place where it was typed. By then it may no longer be obvious which classification carried it.

The constructor is the best spot for the diagnosis, because the name, the unique identifier and the complete dimension list are all at hand there. I run the check on the copy rather than on the argument. The argument is an `IEnumerable<Guid>` and may be a lazy iterator, so going through it a second time could repeat work or give different values. Reading the stored list also means that the trace describes exactly what the object holds.

I considered throwing `ArgumentException` for these cases, but that would turn a plugin that installs today into one that fails, and the comment above the copy warns only about later modification, not about content. Silently dropping duplicates or empty identifiers would be just as wrong, since it changes what the installer receives. Writing through `System.Diagnostics.Trace` needs only the standard library and leaves the choice of listener to the host. Guid.Empty and repeats are written as warnings. An empty list is written as information, because a classification without dimensions may be deliberate.

Take a definition named "Invoices" whose list is A, B, A. Today the object stores three entries and nothing is said. With the check it still stores A, B, A, and one warning says that A at index 2 repeats index 0. For a list of A and `Guid.Empty`, today is equally silent; afterwards there is one warning for index 1. An all-zero entry is reported as empty and never also as a repeat, so two of them give two warnings of the same sort. Three copies of A give warnings for indexes 1 and 2, both pointing at index 0. The `IndexOf` lookup is quadratic, which is acceptable for the short lists I expect here. The name is passed as a format argument, so braces inside it do no harm.

One limit remains: the returned list can still be modified after construction, as the existing comment says, and such changes are not examined again. If a plugin builds its definitions anew on each read of its property, the messages will repeat, which I accept for a diagnostic. A test should attach a `TraceListener` and pin down the A, B, A case, the `Guid.Empty` case, the empty list, and silence for a list of distinct, non-empty identifiers. In each case it should also assert that `DimensionUniqueIds` holds the supplied values in the supplied order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PrilaDex.DocumentsSystem;
 
@@ -33,6 +34,8 @@
 			// The list is copied, so later changes to the caller's sequence do not reach this
 			// object; the returned IList can still be modified by anyone who reads it.
 			this.dimensionUniqueIds = new List<Guid>(dimensionUniqueIds);
+
+			TraceSuspiciousDimensions();
 		}
 
 		/// <exception cref="ArgumentException">Gdy
@@ -81,6 +84,34 @@
 		private readonly List<Guid> dimensionUniqueIds;
 
 		/// <summary>
+		/// Traces dimension identifiers that are accepted, but may be a mistake in the plugin:
+		/// an empty list, Guid.Empty, or an identifier given more than once.
+		/// </summary>
+		private void TraceSuspiciousDimensions()
+		{
+			if (dimensionUniqueIds.Count == 0)
+				Trace.TraceInformation("Classification '{0}' ({1}) has no dimensions.", name, uniqueId);
+
+			for (int i = 0; i < dimensionUniqueIds.Count; i++)
+			{
+				Guid dimensionUniqueId = dimensionUniqueIds[i];
+				if (dimensionUniqueId == Guid.Empty)
+				{
+					Trace.TraceWarning(
+						"Classification '{0}' ({1}): dimension identifier at index {2} is empty.",
+						name, uniqueId, i);
+					continue;
+				}
+
+				int firstIndex = dimensionUniqueIds.IndexOf(dimensionUniqueId);
+				if (firstIndex < i)
+					Trace.TraceWarning(
+						"Classification '{0}' ({1}): dimension {2} at index {3} repeats index {4}.",
+						name, uniqueId, dimensionUniqueId, i, firstIndex);
+			}
+		}
+
+		/// <summary>
 		/// Returns the name, which is never null or empty.
 		/// </summary>
 		public override string ToString()
